The driver log starts a new file for every instance each day, and nothing ever deletes the old ones. On a control processor that runs for years, the log folder grows without limit and uses up storage. Each instance should keep only its most recent 30 days of files, today included, and older ones should disappear without anyone doing it by hand. Whoever creates the log should be able to choose another number of days, or keep everything. Files of other instances and unrelated files in the folder must stay untouched, and a failed cleanup must never cost a log line.

The write path creates the folder and appends the line to a file whose name is the instance id, a dash, the date as `yyyyMMdd` and `.log`. The name changes at midnight, so each instance that logs something produces one more file per day. Nothing in that block ever looks at the earlier files, so the folder only grows. The starting level is `LogEventLevel.Debug`, which makes the individual files larger than they would be at a stricter level.

The need is a retention window per instance. I count it in days because the files are already split by day, so the window maps directly onto file names. The default is 30 days, today included. The driver's entity creates its log with just the sku, version and instance id, so I add the window to `ForInstance` as an optional last parameter. That call keeps compiling and simply receives the default. Zero or a negative number means that every file is kept, which gives today's behaviour to anyone who wants it.

Cleanup needs a trigger, and the simplest one is already in the data. When today's file does not exist yet, the line about to be written is the first of the day for that instance, and that is also when another old file can leave the window. Checking `File.Exists` on the target path therefore runs the cleanup about once a day without a timer or a remembered date. A remembered date would be awkward here, because `ForContext` returns a new `DriverLog` each time and all of those objects would have to share it. The price is one existence check per line, which is small beside creating the directory and opening the file.

The trigger has one visible consequence. If today's file already exists when the new code first runs, nothing is deleted until the first line of the next day. I accept that, because a backlog that has built up over months can wait one more day.

The cleanup runs before the append and not after it. If storage is full, the append is the step that fails, and a cleanup placed after it would never be reached. It might not be reached on the next line either, since the failed append may already have created an empty file for today. Deleting first gives the append a chance to succeed.

Deciding which files belong to this instance needs care. A search pattern such as the instance id followed by `-*.log` is too loose: for an instance `a` it also matches `a-b-20240101.log`, which belongs to an instance `a-b`. So I list the `.log` files, require the exact prefix, and parse everything after it as a date plus extension. For instance `a` the remainder of that name is `b-20240101.log`, which is not a date, so the file stays. Writing and parsing share one format constant, `yyyyMMdd'.log'`, so the two cannot drift apart, and the names produced are the same as before.

I take the age from the date in the name and not from the file's timestamp. A copied or restored file can carry a fresh timestamp, whereas the name says which day the lines belong to. The test is whether the whole days between that date and today reach the window. Subtracting two dates also avoids computing a cutoff with `AddDays`, which would throw for a very large window. A file dated in the future, for instance after a clock correction, gives a negative difference and is kept.

As an example, take instance `a` with the default window, writing its first line on 31 March 2024. The present lines create `a-20240331.log` and leave `a-20240301.log` and `a-20240302.log` where they are. With the new lines, the 1 March file is 30 days old and is deleted, while the 2 March file is 29 days old and stays. Counting today, the files from 2 March to 31 March cover exactly 30 days.

Failures must stay harmless. The `catch` around the append already swallows everything, but an exception from the cleanup that reached it would skip the append and lose the line. The cleanup therefore has its own handling. An inner `try` around each deletion keeps one stubborn file from protecting those listed after it, and an outer one covers a folder that cannot be listed. It all runs under `FileGate`, so the first line of a day holds the lock a little longer.

Both `ForContext` and the constructor have to carry the window along, because otherwise a context log that happens to write the first line of the day would apply a different one. A test should pin down the 29 and 30 day boundary, the `a` and `a-b` case, a `.log` file without a date, and a window of zero. It should also check that the first line of a day written through a context log respects a custom window.

@@ -10,37 +10,49 @@
     /// <summary>
     /// The driver's log: every line to the console and to a daily file under
     /// <see cref="CrestronFileHelperClass.BaseLogPathTemplate"/>, tagged with the instance and the
-    /// context it was made for.
+    /// context it was made for. Files older than the retention window are deleted when a new day's
+    /// file is started.
     /// </summary>
     public sealed class DriverLog : ILog
     {
+        /// <summary>How many days of files an instance keeps unless told otherwise, today included.</summary>
+        public const int DefaultRetainedDays = 30;
+
+        // What follows "<instanceId>-" in a file name; used both to write and to recognise it.
+        private const string FileSuffixFormat = "yyyyMMdd'.log'";
+
         private static readonly object FileGate = new object();
 
         private readonly string _folder;
         private readonly string _instanceId;
         private readonly string _tag;
+        private readonly int _retainedDays;
 
-        private DriverLog(string folder, string instanceId, string tag, LogEventLevel level)
+        private DriverLog(string folder, string instanceId, string tag, LogEventLevel level, int retainedDays)
         {
             _folder = folder;
             _instanceId = instanceId;
             _tag = tag;
+            _retainedDays = retainedDays;
             LogLevel = level;
         }
 
         /// <summary>
         /// The log of one driver instance, writing to <c>&lt;template with sku&gt;/&lt;instanceId&gt;-yyyyMMdd.log</c>.
         /// </summary>
-        public static ILog ForInstance(string sku, string version, string instanceId)
+        /// <param name="retainedDays">Days of files to keep, today included; zero or less keeps them all.</param>
+        public static ILog ForInstance(string sku, string version, string instanceId,
+            int retainedDays = DefaultRetainedDays)
         {
             return new DriverLog(
                 string.Format(CultureInfo.InvariantCulture, CrestronFileHelperClass.BaseLogPathTemplate, sku),
-                instanceId, sku + " " + version + " " + instanceId, LogEventLevel.Debug);
+                instanceId, sku + " " + version + " " + instanceId, LogEventLevel.Debug, retainedDays);
         }
 
         public LogEventLevel LogLevel { get; set; }
 
-        public ILog ForContext(string context) => new DriverLog(_folder, _instanceId, _tag + " " + context, LogLevel);
+        public ILog ForContext(string context) =>
+            new DriverLog(_folder, _instanceId, _tag + " " + context, LogLevel, _retainedDays);
 
         public ILog ForContext(string context, string value) => ForContext(context + "=" + value);
 
@@ -88,14 +100,64 @@
                 lock (FileGate)
                 {
                     Directory.CreateDirectory(_folder);
-                    File.AppendAllText(
-                        Path.Combine(_folder, _instanceId + "-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"),
-                        line + Environment.NewLine);
+                    var path = Path.Combine(
+                        _folder, _instanceId + "-" + now.ToString(FileSuffixFormat, CultureInfo.InvariantCulture));
+
+                    // First line of the day. Clean up before appending, so a full disk gets room again.
+                    if (!File.Exists(path))
+                    {
+                        DeleteExpiredFiles(now.Date);
+                    }
+
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <remarks>Never throws: a failed cleanup must not cost the line being written.</remarks>
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            if (_retainedDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var path in Directory.GetFiles(_folder, "*.log"))
+                {
+                    if (!IsExpired(Path.GetFileName(path), today))
+                    {
+                        continue;
+                    }
+
+                    // One file that cannot be deleted must not protect the others.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <remarks>Only a name made of this instance's id and a date counts; all other files are kept.</remarks>
+        private bool IsExpired(string fileName, DateTime today)
+        {
+            var prefix = _instanceId + "-";
+            DateTime day;
+            return fileName.StartsWith(prefix, StringComparison.Ordinal)
+                   && DateTime.TryParseExact(fileName.Substring(prefix.Length), FileSuffixFormat,
+                       CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                   && (today - day).Days >= _retainedDays;
+        }
     }
 }
